The native status library can only be found through the normal DLL search path, and nothing reports its absence until the first printer call fails with DllNotFoundException. That call may come deep in a monitoring or printing path. Installations that keep the driver DLL in a separate folder have no supported way to point the wrapper at it.

The wrapper should offer a way to load the native library up front, from an optional directory. It should fail right away with a message that names the path and the Windows error. Callers should also be able to ask whether the library is already in the process. Existing calls must behave exactly as they do now when nobody uses this.

Every entry point in this class is a DllImport against the constant m_strLibrary, which is the bare module name. The comment on that constant already states the consequence. The runtime resolves the module lazily on the first call, and a missing DLL raises DllNotFoundException at that first call. For a status monitor, the first call is usually BiOpenMonPrinter. The failure therefore surfaces wherever the caller happens to open a printer, mixed in with ordinary open errors. If the DLL sits outside the search path, the wrapper cannot use it at all.

The usual way to get control over this in a P/Invoke wrapper is to load the module yourself before any entry point binds. Once a module with the base name "EpsStmApi.dll" is in the process, the runtime's own resolution of the bare name picks up that loaded module instead of searching again. So an explicit load from a chosen directory redirects every existing DllImport without touching any of them. This approach does the job, and the other approach this class suggests is much worse. Changing m_strLibrary to a full path would bake an install location into a compile-time constant. It would also change resolution for every caller, including those that rely on the search path today.

I plan a public static LoadLibrary(string directory) on the wrapper. A null or empty directory means the normal search order, which is useful on its own to surface a missing DLL early. A non-empty directory is combined with m_strLibrary and made absolute with Path.GetFullPath. LoadLibraryW treats relative paths with a directory component in ways that depend on the search mode, and I do not want that ambiguity. I check File.Exists first, so the plain "not there" case gets a clear message naming the full path. Then I call LoadLibraryW. On a zero handle I read Marshal.GetLastWin32Error and throw DllNotFoundException with the path and the error code. That way a wrong-bitness or dependency failure is distinguishable from a missing file. I keep DllNotFoundException as the type because it is what callers already see today for the same underlying problem, so any existing handling keeps working.

One edge case matters more than it looks. If some entry point has already been called, the runtime has already bound to whatever copy it found. Loading a second file with the same base name from a different directory would put two copies in the process, and the bound entry points would keep using the first. So the method first asks GetModuleHandleW for m_strLibrary. If the module is already present, it records that handle and returns without loading anything, and the directory is ignored. The doc comment says so. A second call after a successful load also returns at once, because m_hLibrary is non-zero. All of this runs under a lock object, so two threads starting up together cannot both load.

The handle is never freed. The runtime keeps function pointers into the module for every entry point already called, so FreeLibrary would leave them dangling. That is why I offer no unload, and the field's comment states the reason, so nobody adds one later.

For the query side, an IsLibraryLoaded property returns true when m_hLibrary is set. Otherwise it returns true when GetModuleHandleW finds the module, which covers the case where an ordinary entry point call loaded it. It takes the same lock for the field read.

The kernel32 imports need care because of this class's header comment. That comment says no CharSet is given, so strings go as ANSI char*. It is true of the library's entry points, and it must stay true of them, because they take ANSI names such as lpcFileName and pFileID. The loader imports, however, should use the wide functions so paths with non-ANSI characters work. I bind them with explicit EntryPoint names "LoadLibraryW" and "GetModuleHandleW" and CharSet.Unicode, and I set SetLastError on the load call so the error code survives marshalling. I give them private names, Win32LoadLibrary and Win32GetModuleHandle, so they do not collide with the public method. They go in their own region at the end of the class, behind a second constant m_strKernel. The header comment gets amended so it speaks only about the library's entry points and mentions the Unicode loader helpers as the exception. The m_strLibrary comment also becomes incomplete, so I extend it to say that a prior explicit load avoids the lazy failure.

The only new import is System.IO, for Path and File. Microsoft.Win32 and System.Security stay as they are. Nothing existing is renamed, and every current DllImport keeps its exact signature. Callers such as StatusAPI calling BiCloseMonPrinter, BiDirectIOEx or BiESCNEnable behave identically whether or not anyone calls the new method.

Here are two concrete cases. First, take directory "C:\Drivers" where the DLL is absent. Today nothing happens until BiOpenMonPrinter throws DllNotFoundException about "EpsStmApi.dll". With the change, LoadLibrary("C:\Drivers") throws at once with "Native library not found: C:\Drivers\EpsStmApi.dll", and the caller can stop before opening anything. Second, take a directory that does contain the DLL but is not on the search path. Today every call fails. With the change, LoadLibrary succeeds, IsLibraryLoaded becomes true, and the later BiOpenMonPrinter binds to the loaded module and runs normally.

A third case is LoadLibrary(null) on a machine where the DLL is on the search path. The method loads the module by bare name exactly as the runtime would, and it changes nothing except that loading now happens early.

Tests should pin down several things. An empty or null directory loads by bare name. A non-existent directory throws DllNotFoundException containing the combined full path. A second call is a no-op. A call after the module is already present does not load a second copy and leaves the already-bound entry points working. IsLibraryLoaded reports false before any load and true after one, whichever route loaded the module. A test with a deliberately invalid file at the path should see the Win32 error code in the message rather than the "not found" text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32;
@@ -6,16 +7,27 @@
 namespace com.mivolix.pos.driver
 {
 	/// <summary>
-	/// Platform-invoke entry points into the native library. No CharSet is given, so every string
-	/// parameter goes to native code as an ANSI char*. Every bool goes as a 4-byte Win32 BOOL.
+	/// Platform-invoke entry points into the native library. No CharSet is given on the library's
+	/// entry points, so every string parameter goes to native code as an ANSI char*. Every bool goes
+	/// as a 4-byte Win32 BOOL. The kernel32 helpers used for loading are the only Unicode imports.
 	/// </summary>
 	internal class LibWrapper
 	{
 		/// <summary>
 		/// The runtime resolves the library on the first call, not when the class loads. A missing
-		/// DLL therefore raises DllNotFoundException at that first call.
+		/// DLL therefore raises DllNotFoundException at that first call, unless LoadLibrary has
+		/// been called first: it loads the module up front, and the first call then binds to the
+		/// module that is already loaded.
 		/// </summary>
 		private const string m_strLibrary = "EpsStmApi.dll";
+
+		private const string m_strKernel = "kernel32.dll";
+
+		// Module handle from LoadLibrary. It is never freed, because bound entry points keep
+		// pointing into the module for the life of the process.
+		private static IntPtr m_hLibrary = IntPtr.Zero;
+
+		private static readonly object m_loadLock = new object();
 
 		//Callback for Status monitoring function
 		public delegate int StatusCallback(int dwTransactionNumber, short wMainStatus, short wSubStatus,
@@ -40,6 +52,73 @@
 		// Callback for Button events for the Automatic Ticket Issuing Machine 
 		public delegate int PresenterCallback(byte returncode,
 			[MarshalAs(UnmanagedType.LPStr)]string lpcPortName);
+
+
+		#region Library loading
+
+		/// <summary>
+		/// Loads the native library before any entry point is called. A null or empty directory
+		/// uses the normal DLL search order. If the module is already in the process, because of
+		/// an earlier call here or to any entry point, nothing is loaded and the directory is
+		/// ignored. Failure raises DllNotFoundException naming the path and the Win32 error code.
+		/// </summary>
+		public static void LoadLibrary(string directory)
+		{
+			lock (m_loadLock)
+			{
+				if (m_hLibrary != IntPtr.Zero)
+				{
+					return;
+				}
+
+				IntPtr existing = Win32GetModuleHandle(m_strLibrary);
+				if (existing != IntPtr.Zero)
+				{
+					m_hLibrary = existing;
+					return;
+				}
+
+				string path = m_strLibrary;
+				if (!String.IsNullOrEmpty(directory))
+				{
+					path = Path.GetFullPath(Path.Combine(directory, m_strLibrary));
+					if (!File.Exists(path))
+					{
+						throw new DllNotFoundException("Native library not found: " + path);
+					}
+				}
+
+				IntPtr handle = Win32LoadLibrary(path);
+				if (handle == IntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error();
+					throw new DllNotFoundException("Unable to load native library " + path
+						+ " (Win32 error " + error + ")");
+				}
+				m_hLibrary = handle;
+			}
+		}
+
+		/// <summary>
+		/// True once the native library is in the process, whether LoadLibrary loaded it or an
+		/// earlier entry point call did.
+		/// </summary>
+		public static bool IsLibraryLoaded
+		{
+			get
+			{
+				lock (m_loadLock)
+				{
+					if (m_hLibrary != IntPtr.Zero)
+					{
+						return true;
+					}
+				}
+				return Win32GetModuleHandle(m_strLibrary) != IntPtr.Zero;
+			}
+		}
+
+		#endregion
 
 
 		#region Monitor
@@ -691,5 +770,17 @@
 
 		#endregion
 
+		#region Loader helpers
+
+		[DllImport(LibWrapper.m_strKernel, EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr Win32LoadLibrary(
+			string lpFileName);
+
+		[DllImport(LibWrapper.m_strKernel, EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr Win32GetModuleHandle(
+			string lpModuleName);
+
+		#endregion
+
 	}
 }
